The filter pages for location (site, building, room), PID and equipment each have a list where the user picks the entries to report on, and a label counts the picks. Today the only way to take every building, room, site, PID or equipment item is to click through them one at a time, and the only way to drop them all is to click each one again. Long room or equipment lists make this tedious. Ctrl+A in these lists should select every entry, or clear them all when every entry is already picked. The counts must stay right, and a tooltip should mention the shortcut.

The location, PID and equipment pages each carry a ListBox, and the form keeps a count label beside it. The handlers listTabLocBldg_SelectedIndexChanged, listTabLocRoom_SelectedIndexChanged, listTabLocSite_SelectedIndexChanged, listTabPidPids_SelectedIndexChanged and listTabEquipEquipment_SelectedIndexChanged each write SelectedIndices.Count into their label. Counting SelectedIndices only makes sense if the lists are probably multi-select. The form gives no bulk way to fill them. It can clear them in code through DeselectBuildings, DeselectRooms and DeselectSites, but those run only as a side effect of the location check boxes. The user has no way to say "all of them" or "none of them" from the keyboard.

I want a keyboard toggle. Ctrl+A selects every entry in the focused list. When every entry is already selected, Ctrl+A clears the list instead. Ctrl+A is the shortcut people already expect for "select all". Making the same key the way back avoids adding a second shortcut. It also keeps clear of Escape, which the form may use for its cancel button.

One handler can serve all five lists. I'll subscribe it in MainForm_Load next to the existing KeyUp and Leave wiring, because Load is where the form already attaches input handlers to its controls. I'll loop over an array of the five lists and set the KeyDown subscription and a toolTip1 hint in one place. The form already has toolTip1, so the hint costs nothing new, and the text sits in one constant so all five lists read the same.

I leave listTabPidPgms out on purpose. Its SelectedIndexChanged refills the PID list through FillTabPidPids, so it acts as a single driver for the PID list, not a set of picks. Selecting every program would make no sense there, and it would trigger a refill for each program. The handler also checks SelectionMode and does nothing when it is One or None. If one of the five lists is ever made single-select, Ctrl+A then does nothing, instead of walking the selection to the last item.

The handler checks e.Control, rejects e.Alt and matches Keys.A. It marks the key as handled and sets SuppressKeyPress, so the control character never reaches the list's own type-ahead search. An empty list returns early. Without that check, an empty list would count as "everything selected", because the selected count of 0 equals the item count of 0. The toggle compares SelectedIndices.Count with Items.Count. If they are equal it calls ClearSelected. If not, it calls SetSelected(index, true) for every index.

Selecting through SetSelected scrolls the list down to the last item it touched, which is disorienting in a long room list. So I keep TopIndex before the loop and restore it afterwards. I wrap the work in BeginUpdate and EndUpdate, with a finally block, so the list repaints once and not once per item. Each SetSelected still raises SelectedIndexChanged, so the existing count handlers keep running. After the toggle I also refresh all count labels through one helper. That way the numbers are right even if ClearSelected raises the event only once, or not at all, in some situation.

Disabled lists need no extra guard. The location lists are enabled only while chkTabLocBldg, chkTabLocRoom or chkTabLocSite is checked, and a disabled ListBox cannot take focus or receive KeyDown. The shortcut therefore cannot slip past the rule that the "No" boxes and the lists exclude each other. EnableNoneLocations and EnableLocations stay as they are.

Two examples. Take a building list with 12 entries, 3 of them selected. Today Ctrl+A does nothing, and lblTabLocBldgCount stays at "3". With the change, all 12 become selected, the view keeps its scroll position, and the label reads "12". Pressing Ctrl+A again clears the list, and the label reads "0". Take instead an equipment list with 40 entries and none selected. Ctrl+A gives 40 selected and lblTabEquipCount reads "40".

The count-label summary comment needs a sentence about the shortcut, because those labels can now change from a keystroke as well as from clicks. Nothing else in the form's behaviour changes. ProcessReport reads the same selections it always did, just filled faster. Tab order, the report list and the status strip are untouched.

A test should check several things on a five-item multi-select list. Ctrl+A from a partial selection selects all five. A second Ctrl+A clears them. Ctrl+Alt+A and a plain A change nothing. An empty list does not throw. The matching count label shows the right number after each press. It should also check that TopIndex keeps its value after a select-all.

@@ -37,6 +37,7 @@
     private List<ControlItem> l_ControlList = new List<ControlItem>();
     private const int MaximumRecords = 1000;
     private const int RecordsPerPage = 18;
+    private const string SelectAllTip = "Ctrl+A selects every entry, or clears them all when every entry is already selected";
     private IContainer components;
     private C1ThemeController c1ThemeController1;
     private ToolTip toolTip1;
@@ -364,6 +365,12 @@
       this.txtTabOCASCostEnd.Leave += new EventHandler(this.HandleDecimalFormat);
       this.txtTabOCASCostStart.KeyUp += new KeyEventHandler(this.HandleKeyUp);
       this.txtTabOCASCostEnd.KeyUp += new KeyEventHandler(this.HandleKeyUp);
+      // Ctrl+A in the multi-select lists toggles between selecting every entry and clearing them
+      // all. The program list is left out, because its selection drives the PID list refill.
+      foreach (ListBox listBox in new ListBox[] { this.listTabLocBldg, this.listTabLocRoom, this.listTabLocSite, this.listTabPidPids, this.listTabEquipEquipment }) {
+        listBox.KeyDown += new KeyEventHandler(this.HandleListSelectAll);
+        this.toolTip1.SetToolTip(listBox, SelectAllTip);
+      }
     }
 
     /// <summary>
@@ -638,7 +645,7 @@
 
     /// <summary>
     /// Each count label shows how many entries are selected. For example, picking three buildings
-    /// sets "3".
+    /// sets "3". Ctrl+A in these lists selects or clears every entry, and the labels follow.
     /// </summary>
     private void listTabEquipEquipment_SelectedIndexChanged(object sender, EventArgs e) => this.lblTabEquipCount.Text = this.listTabEquipEquipment.SelectedIndices.Count.ToString();
 
@@ -659,6 +666,48 @@
     }
 
     private void listTabPidPids_SelectedIndexChanged(object sender, EventArgs e) => this.lblTabPidPidCount.Text = this.listTabPidPids.SelectedIndices.Count.ToString();
+
+    /// <summary>
+    /// Ctrl+A selects every entry of a multi-select list, or clears the list when every entry is
+    /// already selected. Single-select lists are ignored, and the scroll position is kept.
+    /// </summary>
+    private void HandleListSelectAll(object sender, KeyEventArgs e) {
+      if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+        return;
+      ListBox listBox = sender as ListBox;
+      if (listBox == null || listBox.SelectionMode == SelectionMode.One || listBox.SelectionMode == SelectionMode.None)
+        return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      if (listBox.Items.Count == 0)
+        return;
+      int topIndex = listBox.TopIndex;
+      listBox.BeginUpdate();
+      try {
+        if (listBox.SelectedIndices.Count == listBox.Items.Count) {
+          listBox.ClearSelected();
+        } else {
+          for (int index = 0; index < listBox.Items.Count; ++index)
+            listBox.SetSelected(index, true);
+        }
+        listBox.TopIndex = topIndex;
+      } finally {
+        listBox.EndUpdate();
+      }
+      this.UpdateSelectionCounts();
+    }
+
+    /// <summary>
+    /// Refreshes every selection count label from its list, so the counts stay right after a bulk
+    /// select or clear.
+    /// </summary>
+    private void UpdateSelectionCounts() {
+      this.lblTabLocBldgCount.Text = this.listTabLocBldg.SelectedIndices.Count.ToString();
+      this.lblTabLocRoomCount.Text = this.listTabLocRoom.SelectedIndices.Count.ToString();
+      this.lblTabLocSiteCount.Text = this.listTabLocSite.SelectedIndices.Count.ToString();
+      this.lblTabPidPidCount.Text = this.listTabPidPids.SelectedIndices.Count.ToString();
+      this.lblTabEquipCount.Text = this.listTabEquipEquipment.SelectedIndices.Count.ToString();
+    }
 
     /// <summary>
     /// Reads the GASB threshold and the enabled flag. Only an ISYS_ENABLED value of 1 counts as
